Resolving a split brain overwrites one side of the mirror, but the dialog gives no warning. One click on OK starts the resolve at once. Nothing says in concrete terms which server and volume stay the source and which one loses the data written to it while it acted as a source. The progress and result messages are generic as well, and a failure says only that it failed.

The user should confirm the choice, with both volumes named, before anything happens. Declining should leave the dialog open. The progress, success and error messages should name the volumes, and the error message should give the reason.

Today `OnOK` sets `DialogResult` to true and closes the window. `ShowDialog` then reads the `keepSource` checkbox and works out `toBeSource`, `toBeTarget` and `targetConnection` from the mirror. It logs which volume stays the source, starts a `BackgroundWorker` and shows the progress window. The only time the user learns concretely which server and path survive is in the log. The progress window gets `Progress_Description` as it stands, and the completion handler dismisses it with `Progress_Success` or `Progress_Error` alone. When the service call throws, the exception reaches `e.Error` and is logged, but the user sees only the generic error text.

For an operation that throws away one side's writes, that is thin. The checkbox is the only control, and its meaning hangs on labels in the markup. A user who misreads it gets no second chance, because OK goes straight to the service. The place to catch that is the dialog itself, while the choice can still be changed.

I want OK to pop a warning message box that names the volume staying the source and the one that becomes the target. It should say that writes made to the latter while it acted as a source will be overwritten and cannot be recovered. Only Yes sets `DialogResult`. No, which is also the default button, returns from `OnOK` without closing, so the user is back in the dialog and can flip the checkbox or cancel. Cancel keeps its current behaviour of closing without a result, and `ShowDialog` still starts nothing unless the result is true.

The confirmation needs the same source and target choice that `ShowDialog` computes after the dialog closes. I don't want two copies of those ternaries that could drift apart. So the window keeps the mirror in a field and exposes the three choices as private properties: new source, new target and new target connection. The explanatory comments about which fields swap and which address reaches the new target move onto those properties. `ShowDialog` reads the properties on the UI thread, right after the modal call returns, into the same three locals as before. So the worker still captures plain values and never touches the checkbox.

A small static helper formats a volume as server name, a space, then path. That is exactly the text the `log.Info` call builds today. Routing the log message through the helper leaves its output unchanged, and the message box, progress text and success text all show volumes in that same form.

The progress window and the dismissal get more detail, but I keep the existing resource strings as the lead. The progress description becomes `Progress_Description`, a blank line, then which volume stays the source and which becomes the target. Success becomes `Progress_Success` followed by which volume is now the source. Error becomes `Progress_Error` followed by `e.Error.Message`, so the reason is in front of the user and not only in the log. The logging call and the `true` error flag passed to `Dismiss` are unchanged.

The new texts are format strings held as constants in the class. I format them with `CultureInfo.CurrentCulture`, which needs `System.Globalization`. Moving them into the resource file would be neater for localisation, but that means touching another file. Keeping them as named constants next to the logger puts them in one place for a later move.

An example: the mirror's Source is on NODE1 at E: and its Target is on NODE2 at E:, with the checkbox checked. Today OK closes the dialog immediately, and the progress window shows only the stock description. After the change, the message box reads "NODE1 E: will stay the source of the mirror and NODE2 E: will become its target." It is followed by the overwrite warning and the question. Yes starts the resolve with NODE1 as source, NODE2 as target and `TargetNetworkConnection`, exactly as before. The progress text adds "NODE1 E: stays the source; NODE2 E: becomes the target." With the checkbox unchecked, every name swaps and `SourceNetworkConnection` is used, again matching today's selection. If the service throws, the dismissal shows the error resource followed by the exception's message.

Edge cases: the message box is owned by the dialog, so it stays modal on top of it. The caption is the window's own `Title`, so no new caption text is needed. Volume names go in as format arguments, so braces in a server name or path cannot break formatting. `Describe` dereferences `Server` and `Path`, just as the existing log line already did, so it adds no new failure point before the worker starts. If an exception had no message, the error text would simply end after the resource string. The header comment at the top of the file describes the flow, so I update it to mention the confirmation and the named volumes. `SplitBrainCtrl` calls `ShowDialog(m)` with a mirror, and that signature stays exactly as it is.

A test should check four things. Declining the confirmation leaves `DialogResult` unset and never reaches the service. Accepting with the checkbox checked passes Source, Target and `TargetNetworkConnection`. Accepting with it unchecked passes the swapped trio. The confirmation and progress texts contain the server and path of both volumes, and the error text contains the exception's message on failure.

@@ -1,11 +1,14 @@
 /*
  * Resolves a split brain in two phases. ShowDialog opens the private dialog modally through the
- * snap-in, with the mirror as its data context. On OK it reads the checkbox, runs the service's
- * resolve call on a BackgroundWorker and shows a progress window, which the worker's completion
- * handler dismisses as a success or an error.
+ * snap-in, with the mirror as its data context. OK first asks the user to confirm, naming the
+ * volume that stays the source and the one that will be overwritten. Once confirmed, ShowDialog
+ * reads the checkbox, runs the service's resolve call on a BackgroundWorker and shows a progress
+ * window naming both volumes, which the worker's completion handler dismisses as a success or an
+ * error.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using DorneVik.DataKeeper;
 using log4net;
@@ -20,10 +23,44 @@
   {
     private static readonly ILog log = LogManager.GetLogger(typeof(ResolveSplitbrainsWindow));
 
+    private const string ConfirmFormat =
+      "{0} will stay the source of the mirror and {1} will become its target.\n\n" +
+      "Everything written to {1} while it acted as a source will be overwritten. This cannot be undone.\n\n" +
+      "Do you want to resolve the split brain this way?";
+    private const string ProgressDetailFormat = "{0}\n\n{1} stays the source; {2} becomes the target.";
+    private const string SuccessDetailFormat = "{0}\n\n{1} is now the source of the mirror.";
+    private const string ErrorDetailFormat = "{0}\n\n{1}";
+
+    private readonly IMirror mirror;
+
     private ResolveSplitbrainsWindow(IMirror mirror)
     {
       InitializeComponent();
+      this.mirror = mirror;
       DataContext = mirror;
+    }
+
+    // If keepSource is checked, Source stays the source, Target becomes the target and
+    // TargetNetworkConnection is used; otherwise all three are swapped. The new target is reached
+    // through the address on its own side of the mirror.
+    private IVolume NewSource
+    {
+      get { return keepSource.IsChecked == true ? mirror.Source : mirror.Target; }
+    }
+
+    private IVolume NewTarget
+    {
+      get { return keepSource.IsChecked == true ? mirror.Target : mirror.Source; }
+    }
+
+    private NetworkConnection NewTargetConnection
+    {
+      get { return keepSource.IsChecked == true ? mirror.TargetNetworkConnection : mirror.SourceNetworkConnection; }
+    }
+
+    private static string Describe(IVolume volume)
+    {
+      return volume.Server.Name + " " + volume.Path;
     }
 
     private void OnCancel(object sender, RoutedEventArgs e)
@@ -33,6 +70,11 @@
 
     private void OnOK(object sender, RoutedEventArgs e)
     {
+      // Ask before anything is overwritten; answering No leaves the dialog open so the choice can
+      // be changed or cancelled.
+      string question = string.Format(CultureInfo.CurrentCulture, ConfirmFormat, Describe(NewSource), Describe(NewTarget));
+      if (MessageBox.Show(this, question, this.Title, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+        return;
       this.DialogResult = true;
       this.Close();
     }
@@ -46,14 +88,11 @@
         // without setting a result.
         if (DataKeeperSnapIn.ShowModalWindow(d) == true)
         {
-          // The new target is reached through the address on its own side of the mirror.
-          bool keepSource = d.keepSource.IsChecked == true;
-          // If keepSource is checked, Source stays the source, Target becomes the target and
-          // TargetNetworkConnection is used; otherwise all three are swapped.
-          IVolume toBeSource = keepSource ? mirror.Source : mirror.Target;
-          IVolume toBeTarget = keepSource ? mirror.Target : mirror.Source;
-          NetworkConnection targetConnection = keepSource ? mirror.TargetNetworkConnection : mirror.SourceNetworkConnection;
-          log.Info("Resolve split brain: " + toBeSource.Server.Name + " " + toBeSource.Path + " stays the source");
+          // Read the choice the user just confirmed, on the UI thread, before the worker starts.
+          IVolume toBeSource = d.NewSource;
+          IVolume toBeTarget = d.NewTarget;
+          NetworkConnection targetConnection = d.NewTargetConnection;
+          log.Info("Resolve split brain: " + Describe(toBeSource) + " stays the source");
 
           var worker = new BackgroundWorker();
           worker.DoWork +=
@@ -67,17 +106,24 @@
               // BackgroundWorker delivers any exception thrown in DoWork here as e.Error rather
               // than throwing it.
               if (e.Error == null)
-                ProgressWindow.Dismiss(Properties.Resources.Progress_Success, false);
+                ProgressWindow.Dismiss(
+                    string.Format(CultureInfo.CurrentCulture, SuccessDetailFormat,
+                        Properties.Resources.Progress_Success, Describe(toBeSource)),
+                    false);
               else
               {
                 log.Error("Failed to resolve split brain", e.Error);
-                ProgressWindow.Dismiss(Properties.Resources.Progress_Error, true);
+                ProgressWindow.Dismiss(
+                    string.Format(CultureInfo.CurrentCulture, ErrorDetailFormat,
+                        Properties.Resources.Progress_Error, e.Error.Message),
+                    true);
               }
             };
           worker.RunWorkerAsync();
           ProgressWindow.DisplayProgress(
               Properties.Resources.Progress_Title,
-              Properties.Resources.Progress_Description);
+              string.Format(CultureInfo.CurrentCulture, ProgressDetailFormat,
+                  Properties.Resources.Progress_Description, Describe(toBeSource), Describe(toBeTarget)));
         }
       }
       catch (Exception ex)
